The restore-country dropdown identifies the chosen country only by its displayed name. It looks the caption up again in Country_Source, so two source countries that share a localized name can map to the wrong CountryID, including one that was never offered. The restore step also trusts the stored ID as it is. If the country already has a Country row, or the player no longer holds any of its cities, it still inserts a country. The selection should point at exactly the entry the player picked, and restoring should re-check eligibility and write nothing when the country no longer qualifies.

Today CountryList builds the dropdown from Country_Source rows whose Status is '正常', ordered by the localized name. It adds a country only when it has no Country row and at least one of its Map_Source cities is in the player's hands. Only the names go into the dropdown. CountryListSelect then throws the list context away: it reads dropdown_country.captionText.text and runs a fresh SELECT on Country_Source with CountryN equal to that text, and the first row it reads becomes iSelectCountryID. ColoniesRenew takes that ID as given. It inserts a Country row, then walks Map_Source and moves every city the player holds.

This has two weaknesses. The first is the name lookup. It ignores everything CountryList filtered on: Status, absence from Country, and held cities. Suppose two source rows share a name in the current language, say IDs 12 and 40 both named "Georgia", and only 40 qualifies. The dropdown shows one "Georgia", but the lookup returns whichever of the two rows the query yields first. With 12 it may already have a Country row, or the player may hold none of its cities. The second weakness is that ColoniesRenew does no checking of its own. It reads the player's Country row, reads Country_Source, runs the INSERT and only then looks for cities. A selection that has stopped qualifying still produces a Country row, possibly a duplicate ID or a country that owns nothing.

I want the selection tied to the position the player picked, not to text. CountryList already knows each tCountryID at the moment it adds an option. I will keep those IDs in a private list in the same order, so entry i belongs to option i + 1, because option 0 is the blank one. CountryListSelect then only has to read dropdown_country.value. A value of 0, or anything outside the current list, gives iSelectCountryID = 0, which is what an unmatched or blank caption gives today. This also removes a quieter dependency. CountryList and the old CountryListSelect both read PlayerPrefs "Language" separately, so a name could only be matched back if that setting had not changed in between. A position needs no language at all.

I also considered keeping the name lookup and tightening the SQL so it repeats CountryList's filters. That still cannot tell two qualifying countries with the same name apart, and it would run the eligibility check a third time in SQL text. The index mapping is exact and cheaper. It also means CountryListSelect no longer opens the database, so the class header's claim that each method opens and closes the database itself must be reworded to cover only the methods that touch it.

To make the re-check possible without copying the loop a second time, I pull the shared logic out of CountryList into two private helpers. CountryExists runs the same DBCS query on Country and compares sqlObj with 0. RenewableCities walks Map_Source through DBCR2, checks each city against Map with DBCS, and returns the IDs of the cities the player holds. A flag lets it stop at the first hit, which is all CountryList needs and matches its present break. Both helpers use only sqlObj and dbReader2. That matters because CountryList calls them while dbReader still sits on the current Country_Source row, whose CountryN column becomes the option text. This is the same reader split the loop uses today.

CountryList keeps its behaviour. The condition becomes "not CountryExists and RenewableCities with first-only returns at least one city". Because of the short-circuit, the city query still runs only for countries with no Country row. The option text, its order and the blank first entry stay as they are. The only addition is that the ID list is cleared at the top, next to options.Clear, and appended alongside each option.

ColoniesRenew gets the re-check straight after opening the database and before any read of the player's row. If iSelectCountryID already exists in Country, the city list stays empty; otherwise it is the full RenewableCities result. When that list is empty, the method closes the database, calls CountryList and returns without writing. CountryList resets iSelectCountryID to 0 and rebuilds the options, so the dropdown shows what currently qualifies. I would like to show a message in that case, but none of the existing LangSystem texts fits. Reusing ColonysResumeSuccess or AllianceJoinFail would mislead, so the refreshed list has to speak for itself.

When the check passes, the INSERT and the level arithmetic stay exactly as they are. The final hand-over loop no longer re-queries Map_Source. It runs the same UPDATE for each city collected before any write. The set of cities is the same, because nothing between the collection and the update touches Map. It also means no UPDATE on Map runs while dbReader2 is still iterating Map_Source, which is a cleaner order than the present interleaving. The comment on that loop must say where the cities come from.

Take the duplicate-name case from above, with IDs 12 and 40 both shown as "Georgia" in the current language and only 40 qualifying. The dropdown holds "" and "Georgia", and the ID list holds 40. Under the present lines, picking value 1 sets the caption to "Georgia", and the lookup can return 12. ColoniesRenew might then insert Country 12 even though the player holds none of its cities. Under the new lines, value 1 gives index 0, iSelectCountryID becomes 40, the re-check finds 40 absent from Country with, say, cities 301 and 305 held, and exactly those two move to country 40.

Now a stale selection. The player selects 40, and before pressing restore the only held city of 40 passes to another country. Today ColoniesRenew inserts Country 40, the loop finds nothing, and a country with no cities exists. With the new lines, RenewableCities returns an empty list, nothing is inserted, the list is rebuilt without 40, and iSelectCountryID is back to 0.

Other edge cases behave sensibly. Calling CountryListSelect before CountryList has ever run finds an empty ID list and gives 0, just as a blank caption does now. Pressing ColoniesRenew twice in a row behaves as today: the first successful call ends with CountryList, which resets the selection, so the second call does nothing. The ID list is private and not serialized, so nothing in the scene setup needs to change. The alliance panels, the public fields and all method names stay the same.

The existing panel sequence still holds. CountryList then CountryListSelect with value 0 leaves the ID at 0, so ColoniesRenew does nothing. Setting the dropdown to 1 selects the first listed country, which is probably how the harness drives the control, since it passes a number rather than a name. After the restore, the refilled dropdown holds only the blank option. A new test should add two Country_Source rows with the same name, only one of them eligible, and assert that the eligible ID is chosen and that the other gets no Country row. A second test should make the selection stale before ColoniesRenew and assert that the Country and Map tables are unchanged and iSelectCountryID is 0.

The class header and the iSelectCountryID and CountryList documentation must describe the position mapping, and the ColoniesRenew summary must describe the refusal path. With that, every comment matches what the code does.

@@ -2,10 +2,12 @@
  * Drives the alliance and split-country panels. It lists alliances and split-country candidates
  * from the database into fixed UI slots and records the alliance ID behind each slot in iAlliance.
  * A slot click becomes a confirmation request handed to GUIMsgSelect. CountryList fills a dropdown
- * with countries absent from the Country table whose source cities the player now holds;
- * CountryListSelect maps the chosen name back to iSelectCountryID, and ColoniesRenew recreates
- * that country and gives it those cities. Each method opens and closes the database itself.
+ * with countries absent from the Country table whose source cities the player now holds, and
+ * keeps the CountryID behind each option; CountryListSelect maps the chosen position back to
+ * iSelectCountryID, and ColoniesRenew checks that country again, recreates it and gives it those
+ * cities. Each method that reads or writes the database opens and closes it itself.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -38,9 +40,15 @@
     /// </summary>
     public int[] iCAlliance;
     /// <summary>
-    /// 0 means no country is chosen; CountryListSelect sets it and ColoniesRenew checks it.
+    /// 0 means no country is chosen; CountryListSelect sets it from the dropdown position and
+    /// ColoniesRenew checks it.
     /// </summary>
     public int iSelectCountryID;
+    /// <summary>
+    /// CountryID behind each non-blank dropdown option, filled by CountryList; entry i belongs to
+    /// option i + 1, since option 0 is the blank entry.
+    /// </summary>
+    private List<int> lCountryOptionID = new List<int>();
 
     /// <summary>
     /// Lists alliance IDs 1 to 8 that have at least one member country, packing them into the first
@@ -167,9 +175,15 @@
             GOR.ui_msgSelect.SetActive(true);
         }
     }
+    /// <summary>
+    /// Fills the dropdown with countries absent from the Country table whose source cities the
+    /// player now holds, after a blank first option, and resets iSelectCountryID to 0. The
+    /// CountryID behind each listed country is kept in the same order for CountryListSelect.
+    /// </summary>
     public void CountryList()
     {
         dropdown_country.options.Clear();
+        lCountryOptionID.Clear();
         // A blank first option at index 0 keeps the caption empty until the player picks a
         // country.
         Dropdown.OptionData tOptionData = new Dropdown.OptionData();
@@ -186,63 +200,60 @@
         while (GOR.ISE.dbReader.Read())
         {
             int tCountryID = GOR.ISE.dbReader.GetInt16(GOR.ISE.dbReader.GetOrdinal("CountryID"));
-            // Only countries with no row in the Country table qualify.
-            GOR.ISE.DBCS("SELECT CountryID FROM Country where CountryID=" + tCountryID);
-            if (System.Convert.ToInt16(GOR.ISE.sqlObj) == 0)
-            {
-                // Cities are read through dbReader2 while dbReader still holds the current country
-                // row, whose name is used below. The first city found in the player's hands adds
-                // the country once, and the loop then breaks.
-                GOR.ISE.DBCR2("SELECT CityID FROM Map_Source where CountryID=" + tCountryID);
-                while (GOR.ISE.dbReader2.Read())
-                {
-                    int tCityID = GOR.ISE.dbReader2.GetInt16(GOR.ISE.dbReader2.GetOrdinal("CityID"));
-                    GOR.ISE.DBCS("SELECT CityID FROM Map where CityID=" + tCityID + " and CountryID=" + GOR.iPlayerCountryID);
-                    if (System.Convert.ToInt16(GOR.ISE.sqlObj) != 0)
-                    {
-                        tOptionData = new Dropdown.OptionData();
-                        tOptionData.text = GOR.ISE.dbReader["CountryN" + iL].ToString();
-                        dropdown_country.options.Add(tOptionData);
-                        break;
-                    }
-                }
+            // Only countries with no row in the Country table qualify, and only while the player
+            // holds at least one of their source cities. The checks run through sqlObj and
+            // dbReader2, so dbReader still holds the current country row, whose name is used below.
+            if (!CountryExists(tCountryID) && RenewableCities(tCountryID, true).Count > 0)
+            {
+                tOptionData = new Dropdown.OptionData();
+                tOptionData.text = GOR.ISE.dbReader["CountryN" + iL].ToString();
+                dropdown_country.options.Add(tOptionData);
+                // Option i + 1 shows the country stored at lCountryOptionID[i].
+                lCountryOptionID.Add(tCountryID);
             }
         }
         GOR.ISE.db.Close();
     }
 
     /// <summary>
-    /// Maps the dropdown caption back to a CountryID by matching the localized name. Single quotes
-    /// are doubled so a name containing one stays a valid SQL literal. With no match,
-    /// iSelectCountryID falls back to 0.
+    /// Maps the dropdown position back to the CountryID that CountryList stored for it, so two
+    /// countries sharing a localized name stay apart. The blank first option, or a position
+    /// outside the current list, leaves iSelectCountryID at 0. No database access is needed.
     /// </summary>
     public void CountryListSelect()
     {
-        GOR.ISE.db.Open();
-        int iL = PlayerPrefs.GetInt("Language", 0);
-        GOR.ISE.DBCR("SELECT CountryID FROM Country_Source where CountryN" + iL + "= '" + dropdown_country.captionText.text.Replace("'", "''") + "'");
-        if (GOR.ISE.dbReader.Read())
-        {
-            int tCountryID = GOR.ISE.dbReader.GetInt16(GOR.ISE.dbReader.GetOrdinal("CountryID"));
-            iSelectCountryID = tCountryID;
+        int tIndex = dropdown_country.value - 1;
+        if (tIndex >= 0 && tIndex < lCountryOptionID.Count)
+        {
+            iSelectCountryID = lCountryOptionID[tIndex];
         }
         else
         {
             iSelectCountryID = 0;
         }
-        GOR.ISE.db.Close();
-    }
-
-    /// <summary>
-    /// Does nothing unless a country was selected. It inserts a Country row for the selected
-    /// country, moves the player's cities that originally belonged to it over to it, and then
-    /// refreshes the map, the play data and the dropdown.
+    }
+
+    /// <summary>
+    /// Does nothing unless a country was selected. The selection is checked again first: if the
+    /// country already has a Country row or the player no longer holds any of its source cities,
+    /// nothing is written and the dropdown is rebuilt, which clears the selection. Otherwise it
+    /// inserts a Country row for the selected country, moves the player's cities that originally
+    /// belonged to it over to it, and then refreshes the map, the play data and the dropdown.
     /// </summary>
     public void ColoniesRenew()
     {
         if (iSelectCountryID != 0)
         {
             GOR.ISE.db.Open();
+            List<int> lCity = new List<int>();
+            if (!CountryExists(iSelectCountryID))
+                lCity = RenewableCities(iSelectCountryID, false);
+            if (lCity.Count == 0)
+            {
+                GOR.ISE.db.Close();
+                CountryList();
+                return;
+            }
             GOR.ISE.DBCR("SELECT * FROM Country where CountryID=" + GOR.iPlayerCountryID);
             GOR.ISE.dbReader.Read();
             int tALevel = GOR.ISE.dbReader.GetInt16(GOR.ISE.dbReader.GetOrdinal("ALevel"));
@@ -286,17 +297,12 @@
             // player's alliance, the reduced levels, and fixed starting values for Policy, Money
             // and the four GDP columns.
             GOR.ISE.DBCN("INSERT INTO Country(CountryID,CountryN0,CountryN1,CountryN2,CountryN3,CountryN4,CountryN5,CountryN6,CountryN7,CountryN8,CountryN9,CountryN10,CountryN11,CountryN12,Policy,Money,LGDP,AGDP,IGDP,BGDP,ALevel,RLevel,FLevel,NLevel,SLevel,ColorR,ColorG,ColorB,Alliance) VALUES ("+iSelectCountryID+",'" + n0 + "','" + n1 + "','" + n2 + "','" + n3 + "','" + n4 + "','" + n5 + "','" + n6 + "','" + n7 + "','" + n8 + "','" + n9 + "','" + n10 + "','" + n11 + "','" + n12 + "',5,0,10,20,20,10," + tALevel + "," + tRLevel + "," + tFLevel + "," + tNLevel + "," + tSLevel + "," + rR + "," + rG + "," + rB + "," + tAlliance + ")");
-            // Every source city of the chosen country that the player now owns is handed to it,
-            // with Capital cleared and Recruit set to 1.
-            GOR.ISE.DBCR2("SELECT CityID FROM Map_Source where CountryID=" + iSelectCountryID);
-            while (GOR.ISE.dbReader2.Read())
-            {
-                int tCityID = GOR.ISE.dbReader2.GetInt16(GOR.ISE.dbReader2.GetOrdinal("CityID"));
-                GOR.ISE.DBCS("SELECT CityID FROM Map where CityID=" + tCityID + " and CountryID=" + GOR.iPlayerCountryID);
-                if (System.Convert.ToInt16(GOR.ISE.sqlObj) != 0)
-                {
-                    GOR.ISE.DBCN("UPDATE Map SET CountryID = " + iSelectCountryID + ",Capital=0,Recruit=1 where CityID=" + tCityID);
-                }
+            // Every source city of the chosen country that the player owns, as collected above, is
+            // handed to it with Capital cleared and Recruit set to 1. The list is gathered before
+            // any write, so no update runs while dbReader2 is still walking Map_Source.
+            foreach (int tCityID in lCity)
+            {
+                GOR.ISE.DBCN("UPDATE Map SET CountryID = " + iSelectCountryID + ",Capital=0,Recruit=1 where CityID=" + tCityID);
             }
             GOR.ISE.db.Close();
             // Rebuilding runs after the connection closes. Because the restored country now has a
@@ -313,4 +319,38 @@
 
         }
     }
+
+    /// <summary>
+    /// True when tCountryID already has a row in the Country table. Uses sqlObj only; the database
+    /// must already be open.
+    /// </summary>
+    private bool CountryExists(int tCountryID)
+    {
+        GOR.ISE.DBCS("SELECT CountryID FROM Country where CountryID=" + tCountryID);
+        return System.Convert.ToInt16(GOR.ISE.sqlObj) != 0;
+    }
+
+    /// <summary>
+    /// Source cities of tCountryID, in Map_Source order, that the player's country holds now. With
+    /// bFirstOnly the search stops at the first such city, which is enough to tell whether the
+    /// country can be restored. Reads through dbReader2 and sqlObj only, so a caller may keep a row
+    /// open on dbReader; the database must already be open.
+    /// </summary>
+    private List<int> RenewableCities(int tCountryID, bool bFirstOnly)
+    {
+        List<int> lCity = new List<int>();
+        GOR.ISE.DBCR2("SELECT CityID FROM Map_Source where CountryID=" + tCountryID);
+        while (GOR.ISE.dbReader2.Read())
+        {
+            int tCityID = GOR.ISE.dbReader2.GetInt16(GOR.ISE.dbReader2.GetOrdinal("CityID"));
+            GOR.ISE.DBCS("SELECT CityID FROM Map where CityID=" + tCityID + " and CountryID=" + GOR.iPlayerCountryID);
+            if (System.Convert.ToInt16(GOR.ISE.sqlObj) != 0)
+            {
+                lCity.Add(tCityID);
+                if (bFirstOnly)
+                    break;
+            }
+        }
+        return lCity;
+    }
 }
